The three members that write an entity, QGoldInsertEntity, QGoldUpdateEntity and QGoldDeleteEntity, repeat each other. Insert and update each keep column names and values in two separate lists that only line up by position, update and delete each spell out the same key condition and row check, and all three wrap their work in a handler that merely rethrows. Please simplify them so each rule stands once and a column stays with its value. It matters because a slip here writes to the wrong column or row. Statements, parameters, return values and exceptions must stay as they are.

The three write members do closely related work. Each asks GetEntityMap for the map of the entity's class, and each then composes a statement around "tbl" plus the entity name. Insert and update also need the columns that are set and their values, while update and delete also need the key. Today each member carries its own full copy of the steps it shares with another.

The first awkward spot is how the values travel. Insert and update each create an empty lstColumns and an empty lstValues, and GetValues fills both. Nothing ties a column name to its value except that both were appended in the same pass. The SQL text numbers its parameters by position in the first list, and the parameters themselves come from the second, so a change that touches one list alone would silently shift values onto other columns.

Update already shows that strain. After GetValues it appends the key to lstValues but not to lstColumns, so from then on the two lists have different lengths. The WHERE clause relies on that, because it numbers the key's parameter with lstColumns.Count, the position the key has just taken in the other list. It is correct, but a reader has to work out why.

The second spot is the tail of update and delete. Both write " WHERE ", the map's PKColumn and a parameter, both put GetPK's result in that parameter, and both return whether ExecuteNonQuery gives more than zero. Which row a write touches is the most important rule in these members, and it deserves to stand in one place.

The third is the handler. Each of the three bodies sits in a try whose catch takes Exception and does nothing but throw again. The caller gets the same exception object with or without it, and the using blocks dispose the command either way. The handler costs a level of indentation and suggests some treatment of errors that does not happen. Without it, a failure still reaches the caller with the same type and message.

For the values I let GetValues return one list of pairs, the column name as the key and the value to write as the value. The entity map already keeps its fields in key-value pairs of PropertyInfo and string, so the shape is familiar there and needs no new class. The loop and its test stay as they are: the primary key, a null and a DateTime equal to DateTime.MinValue are still passed over, and the order is still that of the map's fields.

I consider a dictionary from column to value and decide against it. Parameter numbers depend on enumeration order, and a list states that order plainly. A dictionary would also throw if two properties ever paired with the same column, which would happen in a different place from today's failure. A list of pairs keeps every such case as it is, leaving it to the server to judge the statement.

For the row condition I want a private member, ExecuteForRow, that takes the beginning of the statement, the map, the entity and any values. It puts the key after those values and numbers the key's parameter with the count of the values, so the number and the position come from the same array. Update passes its SET clause with its values, and delete passes only the table. I do not fold insert into it, since insert has no row to find and reads a scalar back; forcing it in would need a switch that makes the shared member harder to read.

Take a department whose set columns come out as lngFKCompany with 1007 and strName with "Stores", with the key column lngPKDepartment holding 12. The present update builds UPDATE tblDepartment SET lngFKCompany = @p0, strName = @p1 WHERE lngPKDepartment = @p2 and passes 1007, "Stores" and 12. Under the new lines the SET clause comes from the two pairs, ExecuteForRow sees two values and so writes @p2 for the key, and the three parameters are the same in the same order. Insert likewise still gives (lngFKCompany, strName) VALUES (@p0, @p1), followed by the SCOPE_IDENTITY select.

Now take the same entity with nothing set apart from its key. The present insert sees an empty lstColumns and uses DEFAULT VALUES; the new one sees an empty list of pairs and does the same. The present update returns false before it makes any UPDATE command, and that early return has to stay, because an empty SET clause would be invalid SQL. Delete passes no values, so the count is 0 and the condition reads lngPKDepartment = @p0, exactly as now.

One detail of C# needs care. NewCommand takes a params object array, and so does ExecuteForRow. When the values of the pairs are turned into an array, the result is an object array and is taken as the whole list of parameters, not as a single one. GetPK returns object, so wrapping it in a one-element array and concatenating keeps the element type object. Concat and the indexed Select are both plain LINQ, and Select is already in use in these statements.

What callers notice should be nothing. All public signatures stay, including the ref key of insert, which is still assigned only once the scalar has been read and converted, and SetPK still runs after that. The tests insert an entity through that ref overload, expect an update of AutoEnrolHistory to return true and expect a delete with no row to hit to return false; each of those outcomes still comes from the same comparison with zero or the same final return. GetValues belongs to the entity map, and probably only insert and update call it, which a build confirms.

I keep the change to the write side. The same empty handler probably stands in other members too, but reading rows raises its own questions of layout, and mixing both would make this harder to check. GetValues keeps its comment, since it still gives the columns and values to write. The new member gets a summary that says where the key's parameter goes, because that is the one thing a later caller must know.

A test should pin down the pairing and the row. Inserting an entity with several properties of different types, selecting it by key and comparing every property shows that no value slips to another column. Updating one of two rows and reading both back shows that the key condition reaches only the intended row, and that an unset string keeps its stored value. Deleting the same entity twice should give true and then false, and an update of an entity with nothing set should give false.

@@ -363,28 +363,19 @@
         /// </summary>
         public bool QGoldInsertEntity(string vstrEntity, object vobjEntity, ref int rlngNewPK)
         {
-            try
-            {
-                clsEntityMap objMap = GetEntityMap(vstrEntity, vobjEntity.GetType());
-                List<string> lstColumns = new List<string>();
-                List<object> lstValues = new List<object>();
-                objMap.GetValues(vobjEntity, lstColumns, lstValues);
-
-                string strSQL = lstColumns.Count == 0
-                    ? "INSERT INTO tbl" + vstrEntity + " DEFAULT VALUES"
-                    : "INSERT INTO tbl" + vstrEntity + " (" + string.Join(", ", lstColumns) + ") VALUES ("
-                        + string.Join(", ", lstColumns.Select((c, i) => "@p" + i)) + ")";
-                using (SqlCommand cmdInsert = NewCommand(strSQL + "; SELECT CAST(SCOPE_IDENTITY() AS int)", lstValues.ToArray()))
-                {
-                    rlngNewPK = Convert.ToInt32(cmdInsert.ExecuteScalar());
-                }
-                objMap.SetPK(vobjEntity, rlngNewPK);
-                return true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            clsEntityMap objMap = GetEntityMap(vstrEntity, vobjEntity.GetType());
+            List<KeyValuePair<string, object>> lstFields = objMap.GetValues(vobjEntity);
+
+            string strSQL = lstFields.Count == 0
+                ? "INSERT INTO tbl" + vstrEntity + " DEFAULT VALUES"
+                : "INSERT INTO tbl" + vstrEntity + " (" + string.Join(", ", lstFields.Select(f => f.Key)) + ") VALUES ("
+                    + string.Join(", ", lstFields.Select((f, i) => "@p" + i)) + ")";
+            using (SqlCommand cmdInsert = NewCommand(strSQL + "; SELECT CAST(SCOPE_IDENTITY() AS int)", lstFields.Select(f => f.Value).ToArray()))
+            {
+                rlngNewPK = Convert.ToInt32(cmdInsert.ExecuteScalar());
+            }
+            objMap.SetPK(vobjEntity, rlngNewPK);
+            return true;
         }
 
         public bool QGoldInsertEntity(string vstrEntity, object vobjEntity)
@@ -399,29 +390,16 @@
         /// </summary>
         public bool QGoldUpdateEntity(string vstrEntity, object vobjEntity)
         {
-            try
-            {
-                clsEntityMap objMap = GetEntityMap(vstrEntity, vobjEntity.GetType());
-                List<string> lstColumns = new List<string>();
-                List<object> lstValues = new List<object>();
-                objMap.GetValues(vobjEntity, lstColumns, lstValues);
-                if (lstColumns.Count == 0)
-                {
-                    return false;
-                }
-                lstValues.Add(objMap.GetPK(vobjEntity));
-
-                string strSQL = "UPDATE tbl" + vstrEntity + " SET " + string.Join(", ", lstColumns.Select((c, i) => c + " = @p" + i))
-                    + " WHERE " + objMap.PKColumn + " = @p" + lstColumns.Count;
-                using (SqlCommand cmdUpdate = NewCommand(strSQL, lstValues.ToArray()))
-                {
-                    return cmdUpdate.ExecuteNonQuery() > 0;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            clsEntityMap objMap = GetEntityMap(vstrEntity, vobjEntity.GetType());
+            List<KeyValuePair<string, object>> lstFields = objMap.GetValues(vobjEntity);
+            if (lstFields.Count == 0)
+            {
+                return false;
+            }
+
+            string strSet = string.Join(", ", lstFields.Select((f, i) => f.Key + " = @p" + i));
+            return ExecuteForRow("UPDATE tbl" + vstrEntity + " SET " + strSet, objMap, vobjEntity,
+                lstFields.Select(f => f.Value).ToArray());
         }
 
         /// <summary>
@@ -429,18 +407,8 @@
         /// </summary>
         public bool QGoldDeleteEntity(string vstrEntity, object vobjEntity)
         {
-            try
-            {
-                clsEntityMap objMap = GetEntityMap(vstrEntity, vobjEntity.GetType());
-                using (SqlCommand cmdDelete = NewCommand("DELETE FROM tbl" + vstrEntity + " WHERE " + objMap.PKColumn + " = @p0", objMap.GetPK(vobjEntity)))
-                {
-                    return cmdDelete.ExecuteNonQuery() > 0;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            clsEntityMap objMap = GetEntityMap(vstrEntity, vobjEntity.GetType());
+            return ExecuteForRow("DELETE FROM tbl" + vstrEntity, objMap, vobjEntity);
         }
 
         /// <summary>
@@ -483,6 +451,19 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statement on the entity's own row, found by its key, which goes as the parameter
+        /// after the given values; true when there was such a row.
+        /// </summary>
+        private bool ExecuteForRow(string vstrStatement, clsEntityMap vobjMap, object vobjEntity, params object[] vavntValues)
+        {
+            string strSQL = vstrStatement + " WHERE " + vobjMap.PKColumn + " = @p" + vavntValues.Length;
+            using (SqlCommand cmdWrite = NewCommand(strSQL, vavntValues.Concat(new[] { vobjMap.GetPK(vobjEntity) }).ToArray()))
+            {
+                return cmdWrite.ExecuteNonQuery() > 0;
             }
         }
 
@@ -569,8 +550,9 @@
             /// <summary>
             /// The columns and values to write: every property but the key that is set.
             /// </summary>
-            public void GetValues(object vobjEntity, List<string> rlstColumns, List<object> rlstValues)
-            {
+            public List<KeyValuePair<string, object>> GetValues(object vobjEntity)
+            {
+                List<KeyValuePair<string, object>> lstValues = new List<KeyValuePair<string, object>>();
                 foreach (KeyValuePair<PropertyInfo, string> kvpField in mlstFields)
                 {
                     object objValue = kvpField.Key.GetValue(vobjEntity);
@@ -578,9 +560,9 @@
                     {
                         continue;
                     }
-                    rlstColumns.Add(kvpField.Value);
-                    rlstValues.Add(objValue);
-                }
+                    lstValues.Add(new KeyValuePair<string, object>(kvpField.Value, objValue));
+                }
+                return lstValues;
             }
 
             /// <summary>
